The rows in the sensor detail list always draw their title in black, the select prompt in gray and the value in green. An app that uses a dark page background or its own palette cannot change this, and black titles become unreadable there. Let an app choose each of these three text colours for the sensor detail view, including through an ordinary style, since the view is normally created for it. Rows already on screen should follow when a colour changes. Where nothing is chosen, the rows must look exactly as they do now.

The row template fixes three colours in code. The title label gets Color.Black in its object initializer, the select label is assigned Color.Gray, and the value label is assigned Color.Green. Each is a plain assignment on a label that exists only inside the template's lambda, so nothing outside the lambda has a handle on it. The colours suit a light background and nothing else.

A general style for labels does not help either. In Xamarin.Forms a value assigned directly on an element outranks one that comes from a style, so an application that styles every Label with a light text colour still gets black titles here. The missing piece is a place on the view itself where the colours can be stated, with the labels taking their colour from that place.

The view already has the right shape for this. It is a ContentView, therefore a bindable object, and a bindable property on it can be set from code, from XAML, from a binding or from a style. I want three of them, one each for title, prompt and value, because the three labels play different roles and already have different colours. A single accent colour would force an application to give up the distinction between a green value and a gray prompt just to fix the title.

Style support matters more than it might for another control. ViewSensorDataPresenter exposes a ViewSensorDataViewTemplateSelector as its TheTemplateSelector, and that selector maps presenter types to views, so the detail view is most likely instantiated by the templating machinery and no application code holds the instance. Constructor arguments or plain CLR properties would be awkward to reach in that arrangement. A style that targets the view type reaches it without anyone holding a reference, and styles can only set bindable properties.

The next choice is how a label picks the colour up. Reading the property inside the lambda, at the point where the constant stands now, would be the shortest route, but it takes a snapshot when the cell is built. The lambda runs once for each cell, and a style found in application resources may only reach the view when it joins the page, so a cell built earlier could keep the old colour. A later theme switch would have the same trouble. Binding the label's TextColor to the view's property removes the question of order.

Those bindings need an explicit source. The existing ones, such as TitleText on the title label, resolve against the row's item, and the item has no business knowing about colours. If I bound the colour by path alone, it would look for the property on the item and fail to find it. Passing the view as the source keeps the item contract at TitleText, TitleRowSpan and ValueText. The lambda is written in an instance method, so the view is available there as this.

Putting the colours on each presenter item instead would also allow a per-row choice, but it would spread a display concern into the view models and make every item carry the same three values. Looking the colours up by resource key is the other option the code hints at, since converters already come through FindResource. That lookup is a one-time read, and it would add unwritten key names whose absence has to be handled. Declared properties with defaults are easier to discover and need no such handling.

Take a row titled Pressure with a value of 12, in a view where nobody sets any colour. Under the present lines the title's TextColor is Color.Black and the value's is Color.Green, with Color.Gray for the prompt. Under the new ones each label binds to a property whose default is that same colour, so the three results are Color.Black, Color.Gray and Color.Green again. Now let a style for the view set only the title colour to Color.White. Today there is no such property to set and the title is black. Afterwards the title is white while the prompt stays gray and the value stays green.

There are a few edges to consider. Setting a property to Color.Default passes that value on to the label, which then uses the platform's own text colour, and that is a reasonable meaning for it. The initializer's black has to go, because a leftover constant that the binding immediately overrides would only mislead the next reader. A style aimed at Label still does not recolour these rows, since a bound value outranks a style just as an assigned one does, and so applications with such a style see no surprise.

These properties cover text only. The chevron beside the select prompt is an image, and a text colour cannot tint it, so I leave it alone and name the middle property after the prompt. Visibility is also untouched: the value and prompt labels keep their own rules about when they show, and a colour set for a hidden label simply takes effect when that label appears.

The comment at the top of the file says that bindings resolve against each item's three properties, which stops being entirely true once colours come from the view. I reword it to say which bindings use the item and which use the view. The new members are public and their names begin with Detail, which keeps them apart from the members that ContentView inherits. The other parts of this partial class should be checked for the same names, though a clash seems unlikely.

A test should create content from the template with nothing set and pin the three colours at black, gray and green. It should then set each property in turn on the view and confirm that only the matching label changes, on content created before the assignment, since that is what separates a live binding from a snapshot. One more case should apply a style for the view and check that it reaches the labels. It is also worth giving the row an item as its binding context after the colours are set, to show that the colour bindings keep using the view.

@@ -2,7 +2,9 @@
  * Builds the row template for a sensor detail list and picks which view shows each sensor data
  * presenter. CreateDetailItemTemplate returns a factory that, for each cell, lays out a two-column
  * grid: title and value on the left, a localized select prompt with a chevron on the right.
- * Bindings resolve against each item's TitleText, TitleRowSpan and ValueText. Converters come from
+ * Text, row span and visibility bindings resolve against each item's TitleText, TitleRowSpan and
+ * ValueText. Text colours bind to this view's DetailTitleColor, DetailPromptColor and
+ * DetailValueColor instead, so a style for the view can change them. Converters come from
  * FindResource, which checks this view's resources before the application's.
  * ViewSensorDataViewTemplateSelector maps the detail, graph and photo presenter types to their
  * views and treats anything else as a graph.
@@ -26,6 +28,61 @@
 {
     public partial class SensorDataDetailViewv2 : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="DetailTitleColor"/>; black unless set.
+        /// </summary>
+        public static readonly BindableProperty DetailTitleColorProperty = BindableProperty.Create(
+            nameof(DetailTitleColor),
+            typeof(Color),
+            typeof(SensorDataDetailViewv2),
+            Color.Black);
+
+        /// <summary>
+        /// Backs <see cref="DetailPromptColor"/>; gray unless set.
+        /// </summary>
+        public static readonly BindableProperty DetailPromptColorProperty = BindableProperty.Create(
+            nameof(DetailPromptColor),
+            typeof(Color),
+            typeof(SensorDataDetailViewv2),
+            Color.Gray);
+
+        /// <summary>
+        /// Backs <see cref="DetailValueColor"/>; green unless set.
+        /// </summary>
+        public static readonly BindableProperty DetailValueColorProperty = BindableProperty.Create(
+            nameof(DetailValueColor),
+            typeof(Color),
+            typeof(SensorDataDetailViewv2),
+            Color.Green);
+
+        /// <summary>
+        /// Text colour of the title in every row.
+        /// </summary>
+        public Color DetailTitleColor
+        {
+            get => (Color)GetValue(DetailTitleColorProperty);
+            set => SetValue(DetailTitleColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the select prompt in every row. The chevron is an image and keeps its
+        /// own colour.
+        /// </summary>
+        public Color DetailPromptColor
+        {
+            get => (Color)GetValue(DetailPromptColorProperty);
+            set => SetValue(DetailPromptColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the value line in every row.
+        /// </summary>
+        public Color DetailValueColor
+        {
+            get => (Color)GetValue(DetailValueColorProperty);
+            set => SetValue(DetailValueColorProperty, value);
+        }
+
         private DataTemplate CreateDetailItemTemplate()
         {
             // The lambda runs once for each cell the list creates, so every item gets its own grid
@@ -49,7 +106,6 @@
                 {
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -58,6 +114,11 @@
                 titleLabel.SetBinding(Grid.RowSpanProperty, "TitleRowSpan");
                 Grid.SetColumn(titleLabel, 0);
                 titleLabel.SetBinding(Label.TextProperty, "TitleText");
+                // The colours come from this view, not from the row's item, so the source is
+                // explicit. Binding rather than reading them once lets cells that already exist
+                // follow a style applied later.
+                titleLabel.SetBinding(Label.TextColorProperty,
+                    new Binding(nameof(DetailTitleColor), source: this));
                 grid.Children.Add(titleLabel);
 
                 var selectStack = new StackLayout
@@ -80,7 +141,8 @@
                 // The extension is called directly with no service provider, so the text is fixed
                 // when the cell is built.
                 selectLabel.Text = (string)new TranslateExtension { Text = "sensor_details_select" }.ProvideValue(null);
-                selectLabel.TextColor = Color.Gray;
+                selectLabel.SetBinding(Label.TextColorProperty,
+                    new Binding(nameof(DetailPromptColor), source: this));
                 selectLabel.VerticalOptions = LayoutOptions.Center;
                 selectLabel.VerticalTextAlignment = TextAlignment.Center;
                 selectStack.Children.Add(selectLabel);
@@ -98,7 +160,8 @@
                 valueLabel.SetBinding(VisualElement.IsVisibleProperty, "ValueText",
                     converter: (IValueConverter)FindResource("stringvalueinversetoboolConvert"));
                 valueLabel.SetBinding(Label.TextProperty, "ValueText");
-                valueLabel.TextColor = Color.Green;
+                valueLabel.SetBinding(Label.TextColorProperty,
+                    new Binding(nameof(DetailValueColor), source: this));
                 grid.Children.Add(valueLabel);
 
                 return new ViewCellTransparent { View = grid };
